The valve animation drifts away from the engine it belongs to. Every valve is placed at the gap measured on valve 8, so any valve whose modelled gap above its marker differs jumps on the first step it moves. The spring compression follows elapsed game time instead of the camshaft. It only lines up with the camshaft when the fixed step happens to be 0.02 s and time started when the controller did. Each valve should keep its own modelled height, and each spring should complete one compress-and-release cycle per camshaft turn, whatever the timing settings.

Today the valve update is copied eight times in VavleControl, once for each valve, in four if-blocks keyed on isMove_04_01 and isMove_03_02. Each copy does three things. It sets the spring's z scale to -Mathf.PingPong(Time.time / 1.2f, 0.5f) + 1f. It snaps the spring seat to its Position marker. It places the valve at the marker plus GQ_WL_Valve_offset. That single offset comes from Init, which takes GQ_WL_Valve_08.position.y minus GQ_WL_Valve_SpringSeat_Position_08.position.y. Valve 8 is the only valve measured, and the result is reused for all eight.

The first problem is that shared offset. The valve is not moved by an amount. It is set to an absolute position from its marker, so any valve whose modelled gap differs from valve 8's is pulled to valve 8's gap the first time its block runs. Suppose valve 2 sits at y = 1.20 above a marker at 1.00, a gap of 0.20, and valve 8's gap is 0.25. On its first moving step valve 2 is placed at 1.25, a visible jump of 0.05, and it stays 0.05 off for the rest of the run. Engines commonly pair two valve kinds with different stem lengths, so this is a likely case, not a theoretical one. Only valve 8 and any valve that happens to share its gap are placed correctly.

The second problem is the spring phase. PingPong with length 0.5 repeats every 1.0 of its argument, so Time.time / 1.2f gives one compress-and-release cycle every 1.2 s of game time. The comment in FixedUpdate notes that the camshaft, at -6 degrees per step, turns once in 60 steps, which is 1.2 s only at a 0.02 s step. Change the fixed step and the spring runs at a different rate from the camshaft. Even at 0.02 s, the phase depends on how much time had passed before the controller began stepping. The component is added at runtime with AddComponent in the tests, so it probably often starts at a nonzero Time.time and the springs begin mid-cycle. A spring that should follow the cam should be driven by the cam's progress, not by the clock.

For the offset I will measure one gap per valve in Init, each from that valve and its own Position marker, in fields GQ_WL_Valve_offset_01 through _08. That keeps the file's habit of one named field per part instead of bringing in an array. The measurement moves to where the valve-8 measurement stands now, after the valve 8 block, because by then all eight valves and markers have been found. The comment there claims a single shared gap and must be rewritten. The old GQ_WL_Valve_offset field is private and only used inside this class, so it is replaced rather than kept beside the new ones.

For the phase I want a quantity that advances exactly when the camshaft does. I could read GQ_WL_Camshaft.localEulerAngles.z back each step, since the code already reads eulerAngles for the crank rods. But euler readback depends on how the model's rest rotation decomposes, and the camshaft's starting angle in the scene is arbitrary. So I will keep my own angle, GQ_WL_Camshaft_Angle, reset to 0 in Init beside the flag setup. FixedUpdate advances it by 6 degrees right after the camshaft Rotate call, wrapping with Mathf.Repeat at 360. The springs then use PingPong(angle / 360, 0.5). Wrapping at 360 does not change the result, because PingPong's period in its argument is exactly 1, which is 360 degrees here.

Checking the match at the default timing: after n steps the old argument is n × 0.02 / 1.2 = n / 60, plus whatever Time.time was at start, and the new argument is 6n / 360 = n / 60. So when time started with the controller at a 0.02 s step, the spring curve is unchanged. At 90 degrees the z scale is 0.75, at 180 it is 0.5, and at 270 it is back to 0.75, the same values as the old comment's 0.3, 0.6 and 0.9 s examples. At a 0.01 s step the old springs would finish only half a cycle per camshaft turn. The new ones finish exactly one.

The angle is updated before BentAxleControl and VavleControl run in the same step, so the springs see this step's camshaft position. That matches how the camshaft itself is rotated first. The old Time.time value was also the current fixed time, so nothing shifts by a step at the default timing.

Since all eight copies change in the same two ways, I will move the three-line update into one private method, MoveValve. It takes the spring, seat, marker, valve and that valve's offset. Without it, every one of the eight copies would have to be rewritten twice over, with eight chances to pair a valve with the wrong offset. The method keeps the exact assignments: x and y scale are taken from the spring as they are now, only z is driven, the seat is snapped to the marker, and the valve is set to the marker plus its offset. The comments about the seat not drifting and about valves that are not selected keeping their transforms carry over. The comment about the offset measured on valve 8 becomes one about each valve's own gap.

The if-conditions in VavleControl stay as they are. Valves 2 and 7 move on isMove_04_01, 3 and 6 on isMove_03_02, 4 and 5 on its negation, and 1 and 8 on the negation of isMove_04_01. Each call must pass the matching numbered offset, and I will check each of the eight calls for that pairing.

The block comment at the top of VavleControl describes the Time.time formula and the 1.2 s game-time cycle. It becomes false, so it moves onto MoveValve, stated in terms of the camshaft angle. The comment on the camshaft rotation in FixedUpdate, about 60 steps and 1.2 s, stays true, and I add a short note explaining what the angle field is for.

Valve 8 ends up with the same gap it had before, because its offset is computed the same way. For any valve whose modelled gap equals valve 8's, nothing changes at all. For the others, the first moving step now keeps the valve at its modelled height relative to the marker. Any later motion comes only from the marker, which is probably parented to the cam follower or something similar in the model.

Edge cases: Init must still run all Finds before the measurements, which it does, since the measurements sit after the valve 8 block. If a valve or marker is missing, Init throws on .transform earlier, as it does now, so I add no new failure. The angle starts at 0 at Start, so the springs begin fully extended regardless of when the component is added. Mathf.Repeat keeps the angle in [0, 360), so it cannot grow large and lose float precision over a long run, as an unwrapped accumulator would.

Nothing outside the class touches these fields. The runtime AddComponent usage keeps working, because Start and FixedUpdate keep their shape.

A test should build two valves whose gaps above their markers differ, for example 0.20 and 0.25. After the first moving step, each should still be at its own gap and not at valve 8's. Another test should change Time.fixedDeltaTime, step the controller 30 times and expect a selected spring's z scale of 0.5, then 60 steps and expect 1. Stepping from a nonzero starting time should give the same values.

@@ -130,7 +130,24 @@
     private Transform GQ_WL_Valve_SpringSeat_Position_08;
 
     //气门下降偏移
-    private float GQ_WL_Valve_offset;
+    /// <summary>
+    /// Vertical gap between each valve and its own Position marker, measured per valve in Init so
+    /// every valve keeps its modelled height relative to its marker.
+    /// </summary>
+    private float GQ_WL_Valve_offset_01;
+    private float GQ_WL_Valve_offset_02;
+    private float GQ_WL_Valve_offset_03;
+    private float GQ_WL_Valve_offset_04;
+    private float GQ_WL_Valve_offset_05;
+    private float GQ_WL_Valve_offset_06;
+    private float GQ_WL_Valve_offset_07;
+    private float GQ_WL_Valve_offset_08;
+
+    /// <summary>
+    /// Camshaft angle in degrees, advanced together with the camshaft every fixed step and kept in
+    /// [0, 360). The valve springs read it so they stay in step with the camshaft.
+    /// </summary>
+    private float GQ_WL_Camshaft_Angle;
 
     //是否运动
     private bool isMove_04_01;
@@ -287,10 +304,16 @@
         GQ_WL_Valve_SpringSeat_08 = GameObject.Find("Valve_SpringSeat_08").transform;
         GQ_WL_Valve_SpringSeat_Position_08 = GameObject.Find("Valve_SpringSeat_Position_08").transform;
 
-        // Measured once from valve 8 only, then reused for all eight valves. Every valve is
-        // therefore placed at this same vertical gap above its own Position marker. It must run
-        // after valve 8 and its marker are found.
-        GQ_WL_Valve_offset = GQ_WL_Valve_08.position.y - GQ_WL_Valve_SpringSeat_Position_08.position.y;
+        // Each valve keeps its own modelled vertical gap above its Position marker. This must run
+        // after all eight valves and their markers are found.
+        GQ_WL_Valve_offset_01 = GQ_WL_Valve_01.position.y - GQ_WL_Valve_SpringSeat_Position_01.position.y;
+        GQ_WL_Valve_offset_02 = GQ_WL_Valve_02.position.y - GQ_WL_Valve_SpringSeat_Position_02.position.y;
+        GQ_WL_Valve_offset_03 = GQ_WL_Valve_03.position.y - GQ_WL_Valve_SpringSeat_Position_03.position.y;
+        GQ_WL_Valve_offset_04 = GQ_WL_Valve_04.position.y - GQ_WL_Valve_SpringSeat_Position_04.position.y;
+        GQ_WL_Valve_offset_05 = GQ_WL_Valve_05.position.y - GQ_WL_Valve_SpringSeat_Position_05.position.y;
+        GQ_WL_Valve_offset_06 = GQ_WL_Valve_06.position.y - GQ_WL_Valve_SpringSeat_Position_06.position.y;
+        GQ_WL_Valve_offset_07 = GQ_WL_Valve_07.position.y - GQ_WL_Valve_SpringSeat_Position_07.position.y;
+        GQ_WL_Valve_offset_08 = GQ_WL_Valve_08.position.y - GQ_WL_Valve_SpringSeat_Position_08.position.y;
 
 
         /******************** 粒子特效部分零件查找赋值 *********************/
@@ -355,6 +378,9 @@
         isMove_04_01 = true;
         isMove_03_02 = true;
 
+        // The springs start fully extended, whatever the game time is when this component starts.
+        GQ_WL_Camshaft_Angle = 0f;
+
         Burn = false;
         Smoke = false;
     
@@ -364,6 +390,9 @@
     {
         // At 6 degrees per step, a full turn takes 60 fixed steps; at a 0.02 s step that is 1.2 s.
         GQ_WL_Camshaft.Rotate(Vector3.forward, -6.0f);
+        // Advanced with the camshaft so the valve springs complete one cycle per camshaft turn,
+        // whatever the fixed step length is.
+        GQ_WL_Camshaft_Angle = Mathf.Repeat(GQ_WL_Camshaft_Angle + 6.0f, 360f);
         // Runs before the height checks below, so the thresholds see the piston positions from
         // this step.
         BentAxleControl();
@@ -492,39 +521,25 @@
     private void VavleControl()
     {
 
-        // Each animated spring's z scale is 1 - PingPong(Time.time / 1.2, 0.5). At Time.time = 0.3
-        // this is 0.75, at 0.6 it is 0.5, and at 0.9 it is back to 0.75, so z stays within [0.5,
-        // 1] over a 1.2 s cycle of game time rather than following the crank angle. Valves not
-        // selected on a step keep their last transforms.
+        // Valves not selected on a step keep their last transforms. MoveValve does the spring,
+        // seat and valve update for one valve with that valve's own offset.
         if (isMove_04_01)
         {
             //气门2控制
-            GQ_WL_Valve_Spring_02.localScale = new Vector3(GQ_WL_Valve_Spring_02.localScale.x, GQ_WL_Valve_Spring_02.localScale.y, -Mathf.PingPong(Time.time / 1.2f, 0.5f) + 1f);
-            // The seat is snapped to its Position marker rather than moved by an amount, so it
-            // cannot drift.
-            GQ_WL_Valve_SpringSeat_02.position = GQ_WL_Valve_SpringSeat_Position_02.position;
-            // The valve sits at its marker plus the offset measured on valve 8 in Init.
-            GQ_WL_Valve_02.position = GQ_WL_Valve_SpringSeat_Position_02.position + new Vector3(0, GQ_WL_Valve_offset, 0);
+            MoveValve(GQ_WL_Valve_Spring_02, GQ_WL_Valve_SpringSeat_02, GQ_WL_Valve_SpringSeat_Position_02, GQ_WL_Valve_02, GQ_WL_Valve_offset_02);
 
             //气门7控制
-            GQ_WL_Valve_Spring_07.localScale = new Vector3(GQ_WL_Valve_Spring_07.localScale.x, GQ_WL_Valve_Spring_07.localScale.y, -Mathf.PingPong(Time.time / 1.2f, 0.5f) + 1f);
-            GQ_WL_Valve_SpringSeat_07.position = GQ_WL_Valve_SpringSeat_Position_07.position;
-            GQ_WL_Valve_07.position = GQ_WL_Valve_SpringSeat_Position_07.position + new Vector3(0, GQ_WL_Valve_offset, 0);
-        }
-
-        // Valves 3 and 6 use the same three-step update as valves 2 and 7, keyed on the Axis_03
-        // flag.
+            MoveValve(GQ_WL_Valve_Spring_07, GQ_WL_Valve_SpringSeat_07, GQ_WL_Valve_SpringSeat_Position_07, GQ_WL_Valve_07, GQ_WL_Valve_offset_07);
+        }
+
+        // Valves 3 and 6 use the same update as valves 2 and 7, keyed on the Axis_03 flag.
         if (isMove_03_02)
         {
             //气门3控制
-            GQ_WL_Valve_Spring_03.localScale = new Vector3(GQ_WL_Valve_Spring_03.localScale.x, GQ_WL_Valve_Spring_03.localScale.y, -Mathf.PingPong(Time.time / 1.2f, 0.5f) + 1f);
-            GQ_WL_Valve_SpringSeat_03.position = GQ_WL_Valve_SpringSeat_Position_03.position;
-            GQ_WL_Valve_03.position = GQ_WL_Valve_SpringSeat_Position_03.position + new Vector3(0, GQ_WL_Valve_offset, 0);
+            MoveValve(GQ_WL_Valve_Spring_03, GQ_WL_Valve_SpringSeat_03, GQ_WL_Valve_SpringSeat_Position_03, GQ_WL_Valve_03, GQ_WL_Valve_offset_03);
 
             //气门6控制
-            GQ_WL_Valve_Spring_06.localScale = new Vector3(GQ_WL_Valve_Spring_06.localScale.x, GQ_WL_Valve_Spring_06.localScale.y, -Mathf.PingPong(Time.time / 1.2f, 0.5f) + 1f);
-            GQ_WL_Valve_SpringSeat_06.position = GQ_WL_Valve_SpringSeat_Position_06.position;
-            GQ_WL_Valve_06.position = GQ_WL_Valve_SpringSeat_Position_06.position + new Vector3(0, GQ_WL_Valve_offset, 0);
+            MoveValve(GQ_WL_Valve_Spring_06, GQ_WL_Valve_SpringSeat_06, GQ_WL_Valve_SpringSeat_Position_06, GQ_WL_Valve_06, GQ_WL_Valve_offset_06);
         }
 
         // The complement of the block above: exactly one of the two valve pairs tied to
@@ -532,29 +547,35 @@
         if (!isMove_03_02)
         { 
             //气门4控制
-            GQ_WL_Valve_Spring_04.localScale = new Vector3(GQ_WL_Valve_Spring_04.localScale.x, GQ_WL_Valve_Spring_04.localScale.y, -Mathf.PingPong(Time.time / 1.2f, 0.5f) + 1f);
-            GQ_WL_Valve_SpringSeat_04.position = GQ_WL_Valve_SpringSeat_Position_04.position;
-            GQ_WL_Valve_04.position = GQ_WL_Valve_SpringSeat_Position_04.position + new Vector3(0, GQ_WL_Valve_offset, 0);
+            MoveValve(GQ_WL_Valve_Spring_04, GQ_WL_Valve_SpringSeat_04, GQ_WL_Valve_SpringSeat_Position_04, GQ_WL_Valve_04, GQ_WL_Valve_offset_04);
 
             //气门5控制
-            GQ_WL_Valve_Spring_05.localScale = new Vector3(GQ_WL_Valve_Spring_05.localScale.x, GQ_WL_Valve_Spring_05.localScale.y, -Mathf.PingPong(Time.time / 1.2f, 0.5f) + 1f);
-            GQ_WL_Valve_SpringSeat_05.position = GQ_WL_Valve_SpringSeat_Position_05.position;
-            GQ_WL_Valve_05.position = GQ_WL_Valve_SpringSeat_Position_05.position + new Vector3(0, GQ_WL_Valve_offset, 0);
+            MoveValve(GQ_WL_Valve_Spring_05, GQ_WL_Valve_SpringSeat_05, GQ_WL_Valve_SpringSeat_Position_05, GQ_WL_Valve_05, GQ_WL_Valve_offset_05);
         }
 
         // The complement of the first block: valves 1 and 8 move only while valves 2 and 7 do not.
         if (!isMove_04_01)
         {
             //气门1控制
-            GQ_WL_Valve_Spring_01.localScale = new Vector3(GQ_WL_Valve_Spring_01.localScale.x, GQ_WL_Valve_Spring_01.localScale.y, -Mathf.PingPong(Time.time / 1.2f, 0.5f) + 1f);
-            GQ_WL_Valve_SpringSeat_01.position = GQ_WL_Valve_SpringSeat_Position_01.position;
-            GQ_WL_Valve_01.position = GQ_WL_Valve_SpringSeat_Position_01.position + new Vector3(0, GQ_WL_Valve_offset, 0);
+            MoveValve(GQ_WL_Valve_Spring_01, GQ_WL_Valve_SpringSeat_01, GQ_WL_Valve_SpringSeat_Position_01, GQ_WL_Valve_01, GQ_WL_Valve_offset_01);
 
             //气门8控制
-            GQ_WL_Valve_Spring_08.localScale = new Vector3(GQ_WL_Valve_Spring_08.localScale.x, GQ_WL_Valve_Spring_08.localScale.y, -Mathf.PingPong(Time.time / 1.2f, 0.5f) + 1f);
-            GQ_WL_Valve_SpringSeat_08.position = GQ_WL_Valve_SpringSeat_Position_08.position;
-            GQ_WL_Valve_08.position = GQ_WL_Valve_SpringSeat_Position_08.position + new Vector3(0, GQ_WL_Valve_offset, 0);
-        }
+            MoveValve(GQ_WL_Valve_Spring_08, GQ_WL_Valve_SpringSeat_08, GQ_WL_Valve_SpringSeat_Position_08, GQ_WL_Valve_08, GQ_WL_Valve_offset_08);
+        }
+    }
+
+    //单个气门运动
+    private void MoveValve(Transform spring, Transform seat, Transform position, Transform valve, float valveOffset)
+    {
+        // The spring's z scale is 1 - PingPong(angle / 360, 0.5): 1 at 0 degrees, 0.75 at 90, 0.5
+        // at 180 and back to 1 at 360, so one compress-and-release cycle matches one camshaft
+        // turn. The spring's x and y scale are kept.
+        spring.localScale = new Vector3(spring.localScale.x, spring.localScale.y, -Mathf.PingPong(GQ_WL_Camshaft_Angle / 360f, 0.5f) + 1f);
+        // The seat is snapped to its Position marker rather than moved by an amount, so it
+        // cannot drift.
+        seat.position = position.position;
+        // The valve sits at its marker plus its own gap measured in Init.
+        valve.position = position.position + new Vector3(0, valveOffset, 0);
     }
 
     //气罐内运动开启
